The payment systems list always shows every entry it was given, so someone looking for one system has to scroll through all of them. The adapter should let a screen narrow the list by typed text, matching any part of a system's name regardless of case or surrounding spaces, with blank text bringing everything back. Order and striping should follow the visible rows, and a tap must report the system on the tapped row. A tap that arrives while the whole list is waiting to be redrawn should be ignored. The text should survive a data replacement, and screens that never narrow the list should otherwise work as today.

Today the adapter has one view of its data, the whole dictionary. `ItemCount` returns `_items.Count()`, binding takes `_items.ElementAt (position)`, and a click goes through `_items.ElementAt(position).Value`. Nothing between the dictionary and the row positions could hide an entry, so a screen that wants a search box would have to build a smaller dictionary itself and pass it to `SetData` on every keystroke. That puts the matching rule in each screen, although the adapter already owns the mapping from positions to systems.

The important point is that the same mapping is spelled out in three places: count, bind and click. If narrowing reached only two of them, the list would look right and report the wrong system, or would ask for rows that do not exist. So I first want a single lookup, `ItemAt`, used by both binding and clicking, with `ItemCount` choosing its source by the same condition. The filter then lives behind that lookup and the rest of the adapter does not need to know about it.

For the filtered state I keep a list of matching systems, `_filtered`, built in dictionary enumeration order. When there is no filter it is null and positions go straight to `_items`, exactly as now. I considered always copying the dictionary into a list, which would also avoid walking it with `ElementAt`, but that changes something a caller may depend on: the adapter holds the caller's own dictionary, so entries added to it later appear after the caller's notification. A permanent copy would silently freeze that. Copying only while a filter is active confines the snapshot to the new feature, and the comment on the field says when it is rebuilt.

Evaluating the filter lazily, with a `Where` inside `ItemCount` and again inside the lookup, would avoid the snapshot but run every name comparison again for each bound row. Building the list once per change of text or data is simpler to reason about, and it guarantees that count and lookup agree with each other between rebuilds.

Matching is a case-insensitive substring search using the current culture, since these are names shown to a person and typed by one. The text is trimmed because phone keyboards like to append a space after a suggested word. Null or blank text becomes the empty string and clears the filter. A system whose `Name` is null can be bound today, as it is just assigned to the text view, so the matcher treats it as not matching instead of failing on it; it stays in the unfiltered list.

Take three entries in this order: "Bank card", "Mobile account", "Card wallet". At present the count is 3 and position 1 is always "Mobile account", for binding and for a tap. With the text " CARD ", the filter becomes "CARD", the count is 2, position 0 is "Bank card" and position 1 is "Card wallet". A tap on the second row therefore raises `ItemClick` with "Card wallet". The striping uses the row position, so those two rows get `coefficientsTable_groupCell1` and `coefficientsTable_groupCell2` without a gap where the hidden entry was. With blank text the count is 3 again and position 1 is "Mobile account".

Notifications need some care. `SetData` raises none, so its callers probably do it themselves, possibly after switching to the UI thread. I leave that alone: `SetData` replaces the dictionary, reapplies the current text and stays silent. Setting the text is a new operation with no such callers, and forgetting to refresh after it would leave count and rows out of step, so `SetFilter` calls `NotifyDataSetChanged` itself. It therefore belongs on the UI thread, which is where text input arrives anyway.

Narrowing also makes an existing weakness in the click path matter much more. The holder reads `Position`, which can still be the old row number after a full refresh has been requested but before the next layout. In the example, tapping the visible "Mobile account" row in that gap would pass 1 and report "Card wallet", and tapping the third row would pass 2 into a list of two and throw. `AdapterPosition` returns `RecyclerView.NoPosition` during that gap, so the holder should read that, and `OnClick` should return when it gets it. This does apply to unfiltered screens too: a tap landing inside a pending full refresh is now dropped instead of being resolved against data that may have moved.

I thought about having the holder remember the system it was bound to and raise that instead. It would remove the position question, but the holder's public constructor takes an `Action<int>`, and changing its signature is not worth it when the library already signals the uncertain moment. The referenced support library has to be recent enough to offer `AdapterPosition`; I expect it is, but a build will settle that.

Tests should pin the count and the reported system for the three-entry example, the return to full order on null and blank text, and a text with no match giving a count of 0. Another should set a text, call `SetData` with different entries and check that only the matching new ones are counted. One more should change the dictionary in place with no filter set and confirm that the count follows it. The tap during a pending refresh is best checked on a device or emulator, since it depends on layout timing.

@@ -1,8 +1,9 @@
 /*
  * Shows a dictionary of payment systems as a striped RecyclerView list and raises ItemClick with
- * the tapped system. Positions map to entries through ElementAt in the dictionary's enumeration
- * order, both when binding and when clicking. SetData only replaces the reference, and no change
- * notification is raised here.
+ * the tapped system. SetFilter narrows the list by name. Positions map to entries through ItemAt
+ * in the dictionary's enumeration order, counting only the entries that are shown, both when
+ * binding and when clicking. SetData raises no change notification, that is left to the caller,
+ * while SetFilter raises its own.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -26,14 +27,56 @@
 
 		/// <summary>
 		/// Keys are not displayed, and the position of a value comes only from the order in which
-		/// entries are enumerated.
+		/// entries are enumerated, skipping those hidden by the filter.
 		/// </summary>
 		Dictionary<string, CommonPaymentSystem> _items;
+
+		/// <summary>
+		/// Trimmed text that a name has to contain. Empty when everything is shown.
+		/// </summary>
+		string _filter = string.Empty;
+
+		/// <summary>
+		/// Matching systems in enumeration order, rebuilt by SetData and SetFilter. Null while the
+		/// filter is empty, and then positions go straight to the dictionary.
+		/// </summary>
+		List<CommonPaymentSystem> _filtered;
 
 		public void SetData(Dictionary<string, CommonPaymentSystem> items)
 		{
 			_items = items;
+			ApplyFilter();
 		}
+
+		/// <summary>
+		/// Shows only the systems whose name contains the text, ignoring case. Null or blank text
+		/// shows all of them again. Refreshes the list, so call it on the UI thread.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			_filter = text == null ? string.Empty : text.Trim();
+			ApplyFilter();
+			NotifyDataSetChanged();
+		}
+
+		void ApplyFilter()
+		{
+			if (_filter.Length == 0)
+				_filtered = null;
+			else
+				_filtered = _items.Values.Where(item => Matches(item.Name)).ToList();
+		}
+
+		bool Matches(string name)
+		{
+			return name != null && name.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		CommonPaymentSystem ItemAt(int position)
+		{
+			return _filtered != null ? _filtered[position] : _items.ElementAt(position).Value;
+		}
+
 		public PaymentSystemsAdapter(Dictionary<string, CommonPaymentSystem> items)
 		{
 			_items = items;
@@ -41,8 +84,12 @@
 
 		void OnClick(int position)
 		{
+			// The list is waiting for a new layout, so the tapped row has no reliable position.
+			if (position == RecyclerView.NoPosition)
+				return;
+
 			if (ItemClick != null)
-				ItemClick(this, _items.ElementAt(position).Value);
+				ItemClick(this, ItemAt(position));
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -55,15 +102,13 @@
 			return vh;
 		}
 			
-		public override int ItemCount => _items.Count();
+		public override int ItemCount => _filtered != null ? _filtered.Count : _items.Count();
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			PaymentSystemsAdapter.PaymentSystemViewHolder vh = holder as PaymentSystemsAdapter.PaymentSystemViewHolder;
 
-			KeyValuePair<string, CommonPaymentSystem> kv = _items.ElementAt (position);
-
-			CommonPaymentSystem item = kv.Value;
+			CommonPaymentSystem item = ItemAt(position);
 
 			vh.Name.Text = item.Name;
 
@@ -85,9 +130,9 @@
 			{
 				Name = itemView.FindViewById<TextView> (Resource.Id.coefficientName);
 
-				// Position is read when the click happens, so a recycled holder reports the item
-				// it currently shows.
-				itemView.Click += (sender, e) => listener (Position);
+				// AdapterPosition is read when the click happens, so a recycled holder reports the
+				// item it currently shows. It is NoPosition while a full refresh awaits layout.
+				itemView.Click += (sender, e) => listener (AdapterPosition);
 			}
 		}
 	}
